Loading a saved game puts every saved object back on the island in a single frame, so a large save freezes the game until all of it is done, and a loading screen has nothing to draw from. We want an option, off by default, that spreads this work over several frames with a set number of objects in each, and a readable measure of how far the load has come. A save requested while the world is only partly back must not overwrite the slot with incomplete data; it should happen once loading finishes. With the option off, loading works as today.

Today StartGame hands StartNewGameWithoutSave a callback that calls LoadWorldFromFile and then LoadOnlyPLayerFromFile, one straight after the other. LoadWorldFromFile is a plain void method, and its loop over data.objects never gives control back to the engine. Each saved object has its prefab looked up and is then presumably instantiated and given its saved parameters, so the length of that one frame grows with the number of objects in the save. A player who has built a lot gets the longest freeze, and no loading bar can move in the meantime.

The part worth spreading is the object loop. What comes before it, such as the cells and the monuments, is probably bounded by the size of the island, whereas the objects grow with play. So I put the pause only there, controlled by a public loadObjectsPerFrame that defaults to 0. Zero, or a negative number, means no pause at all, which keeps existing scenes on the behaviour they have now.

To pause inside the loop, LoadWorldFromFile has to become an IEnumerator, and its early return for a missing file becomes a yield break. Island generation already starts through StartCoroutine in StartNewGameWithoutSave, so this follows a pattern the class has. A background thread is no alternative, because Unity objects have to be created on the main thread. A time budget per frame would also work, but a count is easier to set in the inspector and gives the same steps on every machine.

The order matters: the player file must still come after the world, and onLoaded after both. I add a small coroutine, LoadSavedGame, that steps the world load by hand with MoveNext and yields only when the world load does. If I wrote a yield on a nested coroutine instead, I would risk a wait even when there is nothing to spread. Stepped by hand, a load with the option at 0 runs to the end inside the StartCoroutine call, so onLoaded fires in the same frame as it does now.

Take a save with 250 objects. Under the present lines all 250 are handled in one frame, and so they are under the new ones with loadObjectsPerFrame at 0. With it at 100, the loop pauses before the object at index 100 and again before index 200, so the work falls into frames of 100, 100 and 50. LoadProgress reads 0.4 at the first pause and 0.8 at the second, then 1 when the world is done. With exactly 200 objects there is one pause, at 0.5, and no empty frame at the end, because the check sits at the top of the loop body.

Putting the check at the top has a second benefit. An object whose prefab is no longer found takes a different path through the body, and a counter at the bottom could be skipped for it. Counting first means every saved entry moves the progress on, whether or not it can be restored.

Spreading the load opens a hole that does not exist today: a save can now arrive between two batches. SaveGame writes both the world and the player. In the middle of a load the world holds only some of its objects and the player file has not been read yet, so writing then would replace a good save with a partial one. QuickSaveOnlyPlayer has the same trouble with the player's half. Dropping the request would leave the caller's onSaved waiting forever, so I hold it in savesAfterLoad and run it after the player is restored. Several held requests run in the order they came.

The isLoadingWorld flag is raised only when the world load actually yields, so with the option off no save is ever held back. It is cleared before LoadOnlyPLayerFromFile is called, because onLoaded may itself ask for an autosave, and by then everything is back and that save should go straight through. If a later batch throws, the flag stays up and saves stay held. I accept that, since the file on disk is then worth more than the half-restored world. Leaving the scene in the middle of a load should likewise end the coroutine and leave the files alone.

Some things do differ when the option is on. Objects from early batches are live for a few frames before the later ones appear, so creatures may start moving while the rest is still arriving. A loading screen should cover that until onLoaded. LoadProgress stays at 0 for a new island, as nothing is being restored there, and it ends at 1 for a slot with no world file.

Tests should pin down that with 0 onLoaded arrives without an extra frame, that 250 objects at 100 per frame take two pauses and all come back, and that a SaveGame made during the first pause writes nothing until the load ends, then writes the full world and calls onSaved once. The same check belongs on QuickSaveOnlyPlayer. The stored files keep their layout, so old saves load either way.

@@ -14,6 +14,20 @@
     int islandSeed;
 
     /// <summary>
+    /// How many saved objects a loading game puts back in one frame; 0 puts all of them back at once.
+    /// </summary>
+    public int loadObjectsPerFrame = 0;
+
+    /// <summary>
+    /// How far the loading of a saved game has come, from 0 to 1, for a loading screen; stays 0 for a new island.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    // True between the frames of a spread load; the saves asked for meanwhile wait in savesAfterLoad.
+    bool isLoadingWorld;
+    Action savesAfterLoad;
+
+    /// <summary>
     /// The island is made when the level asks for it (StartNewGame, StartGame, StartNewGameWithoutSave), from the
     /// map that MapObjectsPlacer has MapGenerator generate on this object, not on Start as the sandbox world is.
     /// </summary>
@@ -54,11 +68,31 @@
     /// </summary>
     public void StartGame(Action onLoaded)
     {
-        StartNewGameWithoutSave(() =>
-        {
-            LoadWorldFromFile("quick");
-            LoadOnlyPLayerFromFile("quick", onLoaded);
-        });
+        StartNewGameWithoutSave(() => StartCoroutine(LoadSavedGame("quick", onLoaded)));
+    }
+
+    /// <summary>
+    /// The slot's world, over as many frames as loadObjectsPerFrame makes of it, then its player, then the saves
+    /// asked for meanwhile. With nothing to spread, all of it is done within the call.
+    /// </summary>
+    IEnumerator LoadSavedGame(string fileName, Action onLoaded)
+    {
+        LoadProgress = 0f;
+        IEnumerator worldLoad = LoadWorldFromFile(fileName);
+        while (worldLoad.MoveNext())
+        {
+            isLoadingWorld = true;
+            yield return worldLoad.Current;
+        }
+        isLoadingWorld = false;
+        LoadProgress = 1f;
+        LoadOnlyPLayerFromFile(fileName, onLoaded);
+        if (savesAfterLoad != null)
+        {
+            Action saves = savesAfterLoad;
+            savesAfterLoad = null;
+            saves();
+        }
     }
 
     public void StartNewGameWithoutSave(Action onStarted)
@@ -110,9 +144,15 @@
 
     /// <summary>
     /// Writes the world and the player to the slot's files ({slot}-quick_World.zip, {slot}-quick_Player.zip).
+    /// While a saved game is still loading, the save waits until everything is back.
     /// </summary>
     public void SaveGame(Action onSaved = null)
     {
+        if (isLoadingWorld)
+        {
+            savesAfterLoad += () => SaveGame(onSaved);
+            return;
+        }
         SaveWorldToFile("quick");
         SavePlayerToFile("quick");
         if (onSaved != null)
@@ -128,9 +168,15 @@
 
     /// <summary>
     /// Only the player file: the separate island keeps the main island's world file as it was.
+    /// Waits for a loading game as SaveGame does.
     /// </summary>
     public void QuickSaveOnlyPlayer(Action onSaved)
     {
+        if (isLoadingWorld)
+        {
+            savesAfterLoad += () => QuickSaveOnlyPlayer(onSaved);
+            return;
+        }
         SavePlayerToFile("quick");
         if (onSaved != null)
         {
@@ -449,12 +495,12 @@
         }
     }
 
-    void LoadWorldFromFile(string fileName)
+    IEnumerator LoadWorldFromFile(string fileName)
     {
         CWorldSaveData data = ReadSave<CWorldSaveData>(SaveFilePath(fileName, "World"));
         if (data == null)
         {
-            return;
+            yield break;
         }
         CGameManager gm = CGameManager.manager;
 
@@ -513,8 +559,15 @@
         }
         monumentDetaches = data.monumentDetaches;
 
+        int objectIndex = 0;
         foreach (CWorldObjectSaveData saved in data.objects)
         {
+            if (loadObjectsPerFrame > 0 && objectIndex > 0 && objectIndex % loadObjectsPerFrame == 0)
+            {
+                LoadProgress = (float)objectIndex / data.objects.Count;
+                yield return null;
+            }
+            objectIndex++;
             GameObject prefab = FindPrefab(saved.prefabName);
             if (prefab == null)
             {
